The loads page lists each permanent load but never their sum, so a reader has to add up the vertical and horizontal figures by hand. Each permanent table with several loads should end with a total and, where eccentricities are listed, the resultant's eccentricity.

Both permanent tables go to FillNonExTable straight after the loop that collects their rows, so the printed table ends with the last individual load. The figure someone checking the report wants next, the permanent load as a whole, is nowhere in these tables. The rows already hold everything needed to work it out.

I want one helper that reads the finished rows and appends a total, called just before each of the two tables is drawn. Summing inside each loop would duplicate the arithmetic, and the vertical table also contains a computed row that a sum over the project's list alone would miss. The helper relies on the load being the second cell and the eccentricity, when fixing is on, the third; that cell order has to be checked against both tables. Cells are plain objects, so Convert.ToDouble copes with an integer eccentricity next to a double. I leave the variable loads alone, since a plain sum of them probably means little without their combination factors.

Eccentricities cannot simply be added. The resultant's value is the sum of load times eccentricity divided by the total load. Take rows of 3.75 at 0 and 11.25 at 4: today the table ends after the second row, while with the helper a third row gives 15 at 3, because 45 / 15 is 3. Without fixing the row carries just the label and 15, so its cell count follows the same switch as the eccentricity cell.

Two cases need care. A table with one row gets no total, as it would only repeat that row. Opposing loads such as 5 at 10 and -5 at 20 cancel, and dividing by zero or by a rounding remainder would print nonsense, so with fixing on a total below 0.05 in magnitude yields no row; without fixing the zero total is still shown. A test should pin the weighted value, the single-row case and the cancelling pair with fixing on and off. The label is a bare sigma, which avoids a new translated text. The taller tables should also be checked in the page layout.

@@ -27,6 +27,28 @@
             }
         }
 
+        // Appends a row with the sum of the loads (cell 1). With fixing on, its eccentricity is the
+        // mean of the rows' eccentricities (cell 2), weighted by load.
+        private static void AddTotalRow(List<List<object>> table) {
+            double total = 0;
+            double moment = 0;
+            foreach (List<object> r in table) {
+                total += Convert.ToDouble(r[1]);
+                if (Global.project.fixing) {
+                    moment += Convert.ToDouble(r[1]) * Convert.ToDouble(r[2]);
+                }
+            }
+            // A single load needs no total, and loads that cancel out have no resultant position.
+            if (table.Count < 2 || (Global.project.fixing && Math.Abs(total) < 0.05)) {
+                return;
+            }
+            List<object> row = new List<object> { "Σ", total };
+            if (Global.project.fixing) {
+                row.Add(moment / total);
+            }
+            table.Add(row);
+        }
+
         public void FillTables() {
             // Any exception anywhere below ends FillTables without a message, leaving the tables
             // and pictures built up to that point in place.
@@ -65,6 +87,7 @@
                 table.Add(row);
             }
 
+            AddTotalRow(table);
             // The table is placed into xrPanelAlwaysVert's controls; unlike the other sections,
             // there is no empty-list branch because the computed row is always present.
             ReportGeneration.FillNonExTable(reportColumns, table, 0, xrPanelAlwaysVert.Controls, ReportGeneration.boldSmallArial, ReportGeneration.normalSmallArial, ReportGeneration.normalSmallArialGray, false);
@@ -98,6 +121,7 @@
                     table.Add(row);
                 }
 
+                AddTotalRow(table);
                 ReportGeneration.FillNonExTable(reportColumns, table, 0, xrPanelAlwaysHor.Controls, ReportGeneration.boldSmallArial, ReportGeneration.normalSmallArial, ReportGeneration.normalSmallArialGray, false);
             }
 
